The path name box can show a name the path does not have: a user can type over it, and it keeps the name from when the panel opened even if the path's node is renamed later. It should be display-only and show the current name whenever the user returns to the panel.

OnInitial copies _PathNode.Text into _tbPathName once, and that one-way copy is the only link between the node and the box. A TextBox takes a copy of the string, so nothing later carries a change in the node over to it. The designer block for _tbPathName sets anchor, location, name, size and tab index but never ReadOnly, so the box accepts typing as any text box does. Both gaps lead to the same fault: the panel can present a name that is not the path's.

For typing, ReadOnly suits better than disabling the box, because the text can still be selected and copied. Writing the typed text back to the node would turn a display into a rename, and the path behind the node would probably need renaming too, so I leave that alone. For renames, TreeNode has no text-changed event of its own, and a label-edit event on the tree would miss names set from code. Reading the node again when the panel gets focus or its visibility changes works however the rename happened. It does mean that a panel which stays visible and unfocused catches up only when the user enters it, which I accept over polling with a timer.

Take a node whose text is "Path_10". Today, typing "Path_20" leaves "Path_20" in the box while the node is still "Path_10"; with a read-only box the typing has no effect. If the node itself becomes "Path_30" while the panel is open, the box keeps "Path_10" today, and will show "Path_30" once the user enters the panel or it is shown again.

The browser menu code constructs the editor with a tree node, and that call stays as it is. I attach the handlers inside OnInitial, which by its own comment runs only once the node and controls exist, so they never meet an unset node. VisibleChanged also fires on hiding, where the extra read is harmless. A test should pin that the box is read-only, that it shows the node's text after construction, and that changing the node's text and then re-showing the panel updates it.

@@ -40,7 +40,23 @@
         void OnInitial()
         {
             // Needs _PathNode and the controls to exist, so it is only called after both are set.
+            ShowPathName();
+            // The node can be renamed while the panel is open, so its text is read again
+            // each time the user comes back to the panel.
+            this.Enter += new EventHandler(PreviewPathEditor_Refresh);
+            this.VisibleChanged += new EventHandler(PreviewPathEditor_Refresh);
+        }
+
+        /// <summary>
+        /// Show the current text of the path's tree node in the name box
+        /// </summary>
+        void ShowPathName()
+        {
             _tbPathName.Text = _PathNode.Text;
+        }
+        void PreviewPathEditor_Refresh(object sender, EventArgs e)
+        {
+            ShowPathName();
         }
 
         /// <summary>
@@ -115,6 +131,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._tbPathName.Location = new System.Drawing.Point(3, 31);
             this._tbPathName.Name = "_tbPathName";
+            this._tbPathName.ReadOnly = true;
             this._tbPathName.Size = new System.Drawing.Size(244, 20);
             this._tbPathName.TabIndex = 2;
             //
